Once a value has been written to the ads file, there is no way to get back to the fresh-install state in which no value is stored. Writing 0 with SaveData leaves the file in place and does not change adsTotal, so callers that check `adsTotal == 0` keep seeing the old value until LoadData runs again. We need a `ClearData()` call that removes the stored value and sets adsTotal to 0 straight away. Menus, debug buttons and tests can then reset the ads state in one step, without a scene reload.

The class stores one Int32 in a file under the persistent data path. SaveData writes it, opening the file when it exists and creating it otherwise. LoadData reads it into adsTotal, but only if the file exists and the read succeeds. Neither method ever deletes the file, so once the first save has created it, it stays for the life of the install. Nothing in the class brings the program back to "nothing stored".

The nearest thing today is SaveData(0), and it falls short in two ways. The file still exists afterwards, so later saves keep taking the FileMode.Open branch rather than starting clean. SaveData also never touches adsTotal, as the field's own comment says. Take a stored value of 1 with adsTotal at 1. After SaveData(0) the file holds 0 but adsTotal is still 1, so every `adsTotal == 0` check in the menu and gameplay managers still treats ads as removed until something calls LoadData again. The caller has to remember that second call.

I also can't get the reset by having LoadData set adsTotal to 0 when the file is missing. That would change a documented contract: LoadData leaves adsTotal alone when there is nothing to read. The existing test depends on this. It sets adsTotal to 7, calls LoadData with no file present, and expects 7. Changing SaveData to update adsTotal would change another documented behaviour for every caller. A separate public method with no parameters leaves both contracts as they are. It also fits how the component is used: a void, parameterless method can be wired to a button in the inspector just like the others.

ClearData will delete the file if it exists and then set adsTotal to 0, but only if the file no longer exists. That check handles the one real failure. If the delete throws, for example because the file is locked, the exception is caught and dropped, which matches the swallow-everything style of the other two methods. The file is still there, so adsTotal keeps its value and never claims a clear that did not happen. If there was no file to begin with, ClearData still sets adsTotal to 0. "No file" is exactly the state the method promises, and a stale in-memory value such as the 7 the test sets would otherwise survive.

The method builds the file path in the same place as SaveData and LoadData. Today that path is a string concatenation repeated five times. A third method with its own copy could drift and quietly delete a different file from the one the saves write. So I give the class one private static DataPath property and use it in the Exists, Open and Create calls of both existing methods as well as in ClearData. The file name and directory stay exactly as they are, so data already on players' devices keeps loading. No stored format changes: ClearData only removes the file, and the next save recreates the same 4-byte layout.

Here is the same example under the new code. With 1 stored and adsTotal at 1, ClearData deletes the file and leaves adsTotal at 0. A later LoadData finds no file and leaves adsTotal at 0. A later SaveData(1) takes the File.Create branch, and LoadData after that gives 1 again. With no file and adsTotal at 7, ClearData has nothing to delete and sets adsTotal to 0.

Some comments need updating. The header currently says both methods catch every exception and that their finally blocks close the stream. With a third method, it should say all three drop exceptions and that only SaveData and LoadData hold a stream. The summary on adsTotal says it is "changed only by a successful LoadData", which stops being true, so it will name ClearData too. The comment in SaveData's Create branch, "runs only when no file exists yet", stays correct, since after a clear that branch is exactly what runs.

The callers' lines keep compiling and behaving as now. LoadData and SaveData keep their signatures and results, and adsTotal and instance are unchanged. DataPath is private, so nothing outside the class can come to depend on it.

Tests should cover the following. After SaveData(1) and then ClearData, adsTotal is 0 and the file at the persistent path is gone. A LoadData right after the clear leaves adsTotal at 0 rather than restoring an old value. A SaveData(1) after the clear, followed by resetting adsTotal to 0 and calling LoadData, gives 1 again, which shows the create path still works. ClearData with no file present sets a previously assigned adsTotal such as 7 to 0. The existing case, where LoadData with no file keeps 7, must still pass unchanged.

I am leaving the silent failure on a locked file as it is. Reporting it would need a return value or an exception, which would set this method apart from the rest of the class. The "only reset if the file is really gone" rule already keeps adsTotal consistent with what is on disk.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ads counter as a single 4-byte Int32 in its own file under the persistent data path.
  * SaveData replaces the stored value, and LoadData copies it into adsTotal, which callers read
- * afterwards. Both methods catch and drop every exception. Their finally blocks close the stream
- * whether or not the read or write succeeded.
+ * afterwards. ClearData deletes the file and sets adsTotal back to 0, returning to the state of a
+ * fresh install. All three methods catch and drop every exception. The finally blocks in SaveData
+ * and LoadData close the stream whether or not the read or write succeeded.
  */
 using System.IO;
 using UnityEngine;
@@ -13,12 +14,21 @@
 public class DataPersistanceAds : MonoBehaviour
 {
     /// <summary>
-    /// Changed only by a successful LoadData. SaveData leaves it alone, so it holds 0 or the last
-    /// loaded value until LoadData runs again.
+    /// Changed only by a successful LoadData or ClearData. SaveData leaves it alone, so it holds 0,
+    /// the last loaded value, or 0 after a clear, until LoadData or ClearData runs again.
     /// </summary>
     public int adsTotal;
 
     public static DataPersistanceAds instance;
+
+    // The one file that SaveData writes, LoadData reads and ClearData deletes.
+    private static string DataPath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/gameinfoads.dat";
+        }
+    }
 
 
     void Awake() 
@@ -31,13 +41,13 @@
 
         FileStream file = null;
         
-        if(File.Exists(Application.persistentDataPath + "/gameinfoads.dat"))
+        if(File.Exists(DataPath))
         {
             try
             {
                 // FileMode.Open does not truncate the file, but each write is exactly 4 bytes, so
                 // it fully replaces the earlier value.
-                file = File.Open(Application.persistentDataPath + "/gameinfoads.dat", FileMode.Open);
+                file = File.Open(DataPath, FileMode.Open);
                 BinaryWriter bw = new BinaryWriter(file);
                 GamaDataAds gamedat = new GamaDataAds();
 
@@ -63,7 +73,7 @@
             {
                 // This branch runs only when no file exists yet. A failure here leaves no value
                 // saved, and the caller is not told.
-                file = File.Create(Application.persistentDataPath + "/gameinfoads.dat");
+                file = File.Create(DataPath);
                 BinaryWriter bw = new BinaryWriter(file);
                 GamaDataAds gamedat = new GamaDataAds();
 
@@ -93,11 +103,11 @@
 
         FileStream file = null;
 
-        if(File.Exists(Application.persistentDataPath + "/gameinfoads.dat"))
+        if(File.Exists(DataPath))
         {
             try
             {
-                file = File.Open(Application.persistentDataPath + "/gameinfoads.dat", FileMode.Open);
+                file = File.Open(DataPath, FileMode.Open);
                 BinaryReader br = new BinaryReader(file);
                 GamaDataAds data = new GamaDataAds();
                 data.Ads = br.ReadInt32();
@@ -121,6 +131,32 @@
 
         }
 
+
+    }
+
+    /// <summary>
+    /// Removes the stored ads value so that nothing is saved, as on a fresh install, and sets
+    /// adsTotal to 0. A failed delete is dropped like the other errors here, and adsTotal is reset
+    /// only when the file is really gone afterwards.
+    /// </summary>
+    public void ClearData()
+    {
+
+        if(File.Exists(DataPath))
+        {
+            try
+            {
+                File.Delete(DataPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        if(!File.Exists(DataPath))
+        {
+            adsTotal = 0;
+        }
 
     }
 }
